The two methods that attach a loyalty card to a check while offline, one for an ordinary card and one for a forgotten-card claim, each prepare and submit the same one-entry member list on their own. They differ only in the display name and in where the check number comes from. Any change to how an offline card entry is submitted has to be made twice, and a miss would make the two paths disagree. We want that submission described in one place, with identical results, messages and exceptions for everyone who calls these methods today.

PutOfflineCardInfoOnCheck and PutOfflineForgottenCardOnCheck both end up doing the same small piece of work. Each allocates a LoyaltyMemberInfo array of length one, creates its only element, fills CardNumber and Name, and hands the array by reference, together with its length, to AddCardToCheck along with rd.TermId and rd.EmpId. The four set-up statements and the call are copied almost word for word, and the array exists only because AddCardToCheck wants one.

The real differences are two. The ordinary path uses the fixed text "Loyalty Offline" as the name and its own checkId argument as the check. The forgotten-card path uses claimId for both the card number and the name, and takes the check from rd.CheckId. Those are the facts a reader needs at each place, and at present they sit among the array handling. The ordinary path even carries a comment warning that the check is not rd.CheckId, which shows how easily the two calls can be taken for the same thing.

I want one private method that takes the required data, the check id, the card number and the display name, builds the single entry and returns what AddCardToCheck returns. Making the check id an explicit parameter matters most here. If the shared method read rd.CheckId itself, the ordinary path could attach the card to a different check whenever its argument and the record disagree. With the parameter, each caller still states which check it means, and the comment about that choice stays beside the ordinary call.

The code suggests a wider merge, where the forgotten-card method would simply call the ordinary one, but I reject it. The success messages are worded differently, the name is different, and the forgotten-card path goes on to set print text after the call. Folding all that together would need switches for behaviour that is easier to read where it is. I also leave logging out of the shared method, so each caller keeps its own wording and nothing is written twice.

Take an ordinary card "6001234" for checkId 1042, with rd holding TermId 3, EmpId 77 and CheckId 1043. Today AddCardToCheck receives 3, 77, 1042, a length of 1 and an entry with CardNumber "6001234" and Name "Loyalty Offline". Afterwards the shared method receives rd, 1042, "6001234" and "Loyalty Offline", and passes on exactly those same values; the 1043 in the record plays no part in either case. For a forgotten-card claim "C-58" with the same rd, the call today gets 3, 77, 1043, 1 and an entry whose CardNumber and Name are both "C-58". The new call passes rd.CheckId and claimId twice, so it arrives at the same arguments.

Failure behaviour needs a little care. The shared method catches nothing, so an exception from AddCardToCheck passes straight through to whichever method called it, as it does when the call is made directly. A null rd on the forgotten-card path still fails with a null reference before AddCardToCheck is reached; it now happens while reading rd.CheckId for the argument, where before it happened on rd.TermId. The array is passed by reference, so AddCardToCheck could replace it, but both conditions use only the boolean answer, and a local array inside the shared method is enough.

Nothing public changes. The activity handler and the client integration code call these two methods with their present signatures, and those stay as they are. The one typing assumption is that rd.CheckId converts to int without a cast; it probably does, since elsewhere the program already passes that property as the check id to SaveOfflineCheck, and the compiler settles the matter in any case.

A test, if the front-of-house object can be substituted, should record the arguments of AddCardToCheck for both paths. The most useful case gives the ordinary path a checkId that differs from rd.CheckId and asserts that the argument wins. A second should assert that the claim id appears as both card number and name, and each should check that the array has exactly one entry and the length passed is 1.

@@ -173,15 +173,9 @@
                 transactionData.Redeem = false;
 
 
-                // AddCardToCheck takes a by-ref array plus its length; here the array holds one
-                // entry carrying the card number and the fixed name "Loyalty Offline".
-                LoyaltyMemberInfo[] loyaltyInfoList = new LoyaltyMemberInfo[1];
-                loyaltyInfoList[0] = new LoyaltyMemberInfo();
-                loyaltyInfoList[0].CardNumber = cardNumber;
-                loyaltyInfoList[0].Name = "Loyalty Offline";
-                // Terminal and employee come from rd, but the check is the checkId argument, not
-                // rd.CheckId.
-                if (_AlohaFohObject.AddCardToCheck(rd.TermId, rd.EmpId, checkId, loyaltyInfoList.Length, ref loyaltyInfoList))
+                // The entry carries the fixed name "Loyalty Offline"; the check is the checkId
+                // argument, not rd.CheckId.
+                if (AddSingleCardToCheck(rd, checkId, cardNumber, "Loyalty Offline"))
                 {
                     _dWriter.Write(LogSeverityLevel.DEBUG, "LoyaltyX card " + cardNumber + " added to check");
                     _dWriter.WriteFunctionEnd("PutOfflineCardInfoOnCheck");
@@ -221,13 +215,8 @@
                 transactionData = _cashierActivity.PopulateNewEFreqTransactionData(false, claimId, string.Empty, rd, true, true);
             }
 
-            LoyaltyMemberInfo[] loyaltyInfoList = new LoyaltyMemberInfo[1];
-            loyaltyInfoList[0] = new LoyaltyMemberInfo();
             // The claim id fills both the card number and the display name of the single entry.
-            loyaltyInfoList[0].CardNumber = claimId;
-            loyaltyInfoList[0].Name = claimId;
-
-            if (_AlohaFohObject.AddCardToCheck(rd.TermId, rd.EmpId, rd.CheckId, loyaltyInfoList.Length, ref loyaltyInfoList))
+            if (AddSingleCardToCheck(rd, rd.CheckId, claimId, claimId))
             {
                 _dWriter.Write(LogSeverityLevel.DEBUG, "Loyalty card " + claimId + " added to check");
             }
@@ -247,6 +236,27 @@
             _AlohaFohObject.SetLoyaltyPrintText(transactionData);
 
             _dWriter.WriteFunctionEnclosed("PutOfflineForgottenCardOnCheck", false);
+        }
+
+        /// <summary>
+        /// Attaches one card entry to a check and returns the answer of AddCardToCheck. Terminal
+        /// and employee come from rd, while the check is always the checkId argument. Nothing is
+        /// caught or logged here, so a refusal or an exception is left to the caller.
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="checkId"></param>
+        /// <param name="cardNumber"></param>
+        /// <param name="displayName"></param>
+        /// <returns>bool if card added to check</returns>
+        private bool AddSingleCardToCheck(RequiredData rd, int checkId, string cardNumber, string displayName)
+        {
+            // AddCardToCheck takes a by-ref array plus its length; here it always holds one entry.
+            LoyaltyMemberInfo[] loyaltyInfoList = new LoyaltyMemberInfo[1];
+            loyaltyInfoList[0] = new LoyaltyMemberInfo();
+            loyaltyInfoList[0].CardNumber = cardNumber;
+            loyaltyInfoList[0].Name = displayName;
+
+            return _AlohaFohObject.AddCardToCheck(rd.TermId, rd.EmpId, checkId, loyaltyInfoList.Length, ref loyaltyInfoList);
         }
 
         /// <summary>
